The Tab 1 check box handlers for ACH, MICR, e-pay, shared budgets, exceeding the budget and hiding the budget on requisitions are longer than what they decide. Most spell out the same steps twice, once per state of the box. Three of them also test a school setting straight after writing it, so the notices behind those tests can never appear and the code misleads anyone reading it. Please make each handler state its rule once and drop the tests that cannot succeed. What the user sees and what is stored in the school row must stay exactly as today.

The six handlers all answer a small question: given the state of one check box, what should the school row and a few controls look like. In five of them the answer is written as two mirrored branches, so each assignment stands there twice with only true and false swapped. A reader has to compare the halves by eye to learn that nothing else differs.

The ACH, e-pay and shared budget handlers carry a second problem. Each branch first writes the setting and then asks whether the setting holds the opposite value. In the ticked branch of the ACH handler, USEACH becomes true and the next condition requires it to be not null and false. In the other branch it becomes false and the condition requires true. Neither can hold, so User_Notifier3 is never reached from here.

The same pattern repeats with EPAY_ENABLED and User_Notifier4, and with BUDG_FUND_ACTIVE and User_Notifier5. The only variation is that one shared budget branch spells its null test with IsNull() and a comparison to false, which makes it look different from its twin although it means the same. This rests on the row handing back the value just written to it, which is what a data row property probably does, and it is worth a quick look before the tests go.

There are two ways to treat those dead tests. One is to move them ahead of the assignment, on the guess that they are meant to announce a change from the stored value. That would make notices appear that no user gets today, and the wording and timing of those notices would need a decision of their own. The task asks for unchanged behaviour, so I take the other way and remove the unreachable calls. The notifier methods themselves are left alone, since other code probably still refers to them.

Once the tests are gone, each pair of assignments collapses into one that takes the state of the box directly. For ACH and shared budgets there is still a real choice left, because ACHField_On and ACHField_Off are separate methods, and so are Shared_Budget_Show and Shared_Budget_Hide. I keep a plain if and else for those calls and do not fold them into something cleverer.

The order inside the handlers matters and I keep it. USEACH is written before the ACH fields are shown or hidden, and BUDG_FUND_ACTIVE is written before the shared budget section is switched. The methods called afterwards may well read the row, so an assignment placed after them could change what they do. For e-pay the order stays row first, then the frame, then the institution combo.

One subtle point is how often the box is read. Today the branch is chosen once, at the if, and everything after follows that choice even if a later step were to alter the box. If I wrote the Checked property into each assignment, the handler would read it several times. So where more than one statement depends on the state, I take it into a local first. The comment in the ACH handler says that the box is read once, so that nobody inlines it again without thinking.

As an example, take a row where USEACH is false and the user ticks the ACH box. The present code writes true, evaluates the condition as not null and not true, which is false, skips the notice and calls ACHField_On. The new code has achChecked as true, writes true to USEACH and calls ACHField_On. Unticking it again writes false and calls ACHField_Off in both forms, with no notice in either.

For e-pay, a ticked box gives EPAY_ENABLED true, fraEPayTab1 visible and cboEPayInstTab1 enabled; an unticked one gives false, hidden and disabled. Those are the same three results the two branches produce now, and they come from a single value, so it is no longer possible to change one half and forget the other.

The handler for exceeding the budget has no row value at all. It only enables or disables the two encumbrance boxes, chkAllowEncumExceedBudgTab1 and chkAllowEncumExceedBudgPromptTab1, in step with its own box. Two assignments from one local say exactly that. The comment above it, that unchecking leaves their checked state as it was, remains true, because I only touch Enabled.

The handler for hiding the budget on requisitions works the other way round: a ticked box disables chkHideBudgReviewTab1. This is the one place where the sense is inverted, so the single assignment needs the negation. With the box ticked, Enabled becomes false; with it clear, Enabled becomes true. It is the easiest one to get wrong, and a single dependent statement does not need a local.

The MICR handler has no mirrored branch, only one if nested inside another with nothing between them. Joining the two with a short-circuit and keeps the font check from running when the box is clear, just as the nesting does now. The order of the operands matters for that reason: the box comes first, then CheckForMicrFont, and MicrFileNotFound runs only when the box is ticked and the font is missing.

I considered a shared helper taking the box, a setter for the row and two actions. It would cover ACH and shared budgets, fit e-pay awkwardly and do nothing for the others, while adding delegates to read through. Once the duplicate branches are gone, each handler is only a few statements long, so a helper would hide more than it saves. MainSetupForm.Handlers.cs also declares handlers with these names; whether they deserve the same treatment is a separate question.

A test should drive each box both ways and pin the outcome. For ACH, e-pay and shared budgets that means the row value after ticking and after clearing, along with the visible controls, and no notice in either direction even when the row starts with the opposite value. The requisition box deserves its own check because of the inversion, and the MICR case should confirm that clearing the box never triggers the font check. No handler name or signature changes, so nothing that wires them has to follow.

@@ -443,22 +443,14 @@
             if (ACH_ACHSPLIT_Check())
                 return;
 
-            // USEACH is set to match the box before ACHField_On or ACHField_Off shows or hides the
-            // ACH fields.
-            if (chkUseACHTab1.Checked)
-            {
-                mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.USEACH = true;
-                if ((mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.USEACH is not null) && !(bool)mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.USEACH)
-                    User_Notifier3();
+            // The box is read once. USEACH takes its state before ACHField_On or ACHField_Off
+            // shows or hides the ACH fields.
+            bool achChecked = chkUseACHTab1.Checked;
+            mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.USEACH = achChecked;
+            if (achChecked)
                 ACHField_On();
-            }
             else
-            {
-                mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.USEACH = false;
-                if ((mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.USEACH is not null) && (bool)mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.USEACH)
-                    User_Notifier3();
                 ACHField_Off();
-            }
         }
 
         /// <summary>
@@ -471,11 +463,8 @@
 
             // The font check runs only when MICR is turned on, and MicrFileNotFound runs when the
             // font is not found. Turning MICR off does nothing here.
-            if (chkUseMicrTab1.Checked)
-            {
-                if (!MicrFontFunctions.CheckForMicrFont())
-                    MicrFileNotFound();
-            }
+            if (chkUseMicrTab1.Checked && !MicrFontFunctions.CheckForMicrFont())
+                MicrFileNotFound();
         }
 
         private void btnBillTo_Click(object sender, EventArgs e)
@@ -499,22 +488,10 @@
 
             // EPAY_ENABLED follows the box, and the e-pay frame and the institution combo are
             // visible and enabled only while the box is checked.
-            if (chkEpayTab1.Checked)
-            {
-                mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.EPAY_ENABLED = true;
-                if (mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.EPAY_ENABLED is not null && !(bool)mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.EPAY_ENABLED)
-                    User_Notifier4();
-                fraEPayTab1.Visible = true;
-                cboEPayInstTab1.Enabled = true;
-            }
-            else
-            {
-                mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.EPAY_ENABLED = false;
-                if (mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.EPAY_ENABLED is not null && (bool)mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.EPAY_ENABLED)
-                    User_Notifier4();
-                fraEPayTab1.Visible = false;
-                cboEPayInstTab1.Enabled = false;
-            }
+            bool epayChecked = chkEpayTab1.Checked;
+            mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.EPAY_ENABLED = epayChecked;
+            fraEPayTab1.Visible = epayChecked;
+            cboEPayInstTab1.Enabled = epayChecked;
         }
 
         private void chkBudgUseShared_CheckStateChanged(object sender, EventArgs e)
@@ -524,20 +501,12 @@
 
             // BUDG_FUND_ACTIVE follows the box, and the shared budget section is shown or hidden
             // to match.
-            if (chkBudgUseSharedTab1.Checked)
-            {
-                mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.BUDG_FUND_ACTIVE = true;
-                if (mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.BUDG_FUND_ACTIVE is not null && !(bool)mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.BUDG_FUND_ACTIVE)
-                    User_Notifier5();
+            bool sharedChecked = chkBudgUseSharedTab1.Checked;
+            mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.BUDG_FUND_ACTIVE = sharedChecked;
+            if (sharedChecked)
                 Shared_Budget_Show();
-            }
             else
-            {
-                mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.BUDG_FUND_ACTIVE = false;
-                if ((mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.BUDG_FUND_ACTIVE.IsNull()) is false && (bool)mISchoolSettingsEntity.SchoolRow.Read_SchoolRow.BUDG_FUND_ACTIVE)
-                    User_Notifier5();
                 Shared_Budget_Hide();
-            }
         }
 
         private void chkExceedBudg_CheckStateChanged(object sender, EventArgs e)
@@ -547,16 +516,9 @@
 
             // The two encumbrance options can be changed only while exceeding the budget is
             // allowed; unchecking disables both, but their checked state is left as it was.
-            if (chkExceedBudgTab1.Checked)
-            {
-                chkAllowEncumExceedBudgTab1.Enabled = true;
-                chkAllowEncumExceedBudgPromptTab1.Enabled = true;
-            }
-            else
-            {
-                chkAllowEncumExceedBudgTab1.Enabled = false;
-                chkAllowEncumExceedBudgPromptTab1.Enabled = false;
-            }
+            bool exceedChecked = chkExceedBudgTab1.Checked;
+            chkAllowEncumExceedBudgTab1.Enabled = exceedChecked;
+            chkAllowEncumExceedBudgPromptTab1.Enabled = exceedChecked;
         }
 
         private void chkHideBudgReq_CheckStateChanged(object sender, EventArgs e)
@@ -566,14 +528,7 @@
 
             // Hiding the budget on requisitions disables the review option, and unchecking enables
             // it again.
-            if (chkHideBudgReqTab1.Checked)
-            {
-                chkHideBudgReviewTab1.Enabled = false;
-            }
-            else
-            {
-                chkHideBudgReviewTab1.Enabled = true;
-            }
+            chkHideBudgReviewTab1.Enabled = !chkHideBudgReqTab1.Checked;
         }
 
         #endregion
